The test harness can record the message boxes the program shows, but it can only close them. Closing a box is never the same as clicking one of its buttons, so a test cannot follow the branch that runs when the user answers Yes (or No, or Retry) to a question. It also cannot check what happens after a confirmation.

Tests should be able to give the answer for each box that opens during an action, in order, as if the user had clicked that button. If the expected box never appears, the test should fail. Existing calls that only record and close boxes must behave exactly as they do today.

Today `MessageBoxes` starts a 50 ms WinForms timer and runs the action. The timer ticks inside the modal loop of any box the action opens. On each tick it finds the open forms whose type is named `MessageBoxForm`, appends the window title and the private `msgbox_text` to the list, and calls `Close()` on each one. The `MessageBox.Show` call inside the program then returns whatever a closed-by-hand box yields, which is probably Cancel or None. Whenever the program acts on the answer, a test can only reach the branch for "the user dismissed it". Any code guarded by Yes, No or Retry is out of reach.

What is wanted is a way to say, per box, which button the user pressed. Boxes appear one after another during a single action, and the test knows in which order it expects them. So the natural shape is a sequence of `DialogResult` values, one per box, taken in the order the boxes open. I make it a `params DialogResult[] answers` parameter on the existing method. Every present call, such as `Harness.MessageBoxes(() => Harness.Call(form, "ConnectDataBase", good))`, then still compiles, gets an empty array, and behaves as before.

I considered looking up the button on the box and calling `PerformClick` on it. Mono's message box form builds its buttons internally, and finding the right one would rest on more private details than the single `msgbox_text` field the harness already reads. Setting `DialogResult` on a form shown modally is the public way to end its loop with that result. A message box button does exactly this when clicked, so `MessageBox.Show` returns the chosen value. That is the approach I take. The drawback is that the harness does not check whether the box actually offers that button. A test answering Yes to an OK-only box would still get Yes back. The recorded text is returned as before, so the test can assert which box it answered.

An answered box is not closed and disposed on the spot the way `Close()` does it. Setting `DialogResult` only marks the modal loop to end. The box may well still be in `Application.OpenForms` when the next tick fires, probably briefly, and would then be recorded and answered a second time. So the method keeps a set of the boxes it has answered and skips them in the filter. Boxes that are merely closed are never put in the set. For them the loop is exactly what it is today.

A value of `DialogResult.None` in the answers, or a box beyond the end of the array, is closed as before. This lets a test answer the third box while letting the first two be dismissed. The index comes from the running count of recorded texts, so the n-th recorded box takes `answers[n - 1]`.

If fewer boxes open than answers were given, the test's picture of the program is wrong: the question it meant to answer never came. Silently ignoring the spare answers would let such a test pass for the wrong reason. After the action returns, the method therefore asserts that at least as many boxes were recorded as answers given. The failure message names both counts and the texts that did appear. With no answers the assertion is `texts.Count >= 0` and always holds, so current tests cannot start failing. If the action throws, the `finally` still disposes the timer and the exception propagates before the assertion, as it does now.

Two example inputs show the effect. Suppose the action shows "Czy kontynuować?" with Yes/No and then an information box. Today both are recorded and closed, and the first `Show` probably returns Cancel. With answers `{ DialogResult.Yes }`, the first box returns Yes and the second is closed as now. The returned array holds the same two strings either way. Or suppose the answers are `{ DialogResult.Yes, DialogResult.No }` and only one box opens. The method then fails with "only 1 of 2 answered message boxes opened", followed by that box's text.

The summary comment has to describe the answers and the new check, since it currently says every box is closed. Nothing else in the harness changes. A test for this should pin down three things: an answered box makes `MessageBox.Show` return the given value, an unanswered box still behaves as a closed one, and a missing box fails the call.

@@ -122,22 +122,35 @@
 
         /// <summary>
         /// Shows each message box that opens during the action, records its text and closes it.
+        /// The boxes are answered in order with the given answers, as if the user had clicked that
+        /// button; a box beyond the answers, or one answered with DialogResult.None, is only closed.
+        /// Every answer has to be taken by a box that opened during the action.
         /// </summary>
-        public static string[] MessageBoxes(Action action)
+        public static string[] MessageBoxes(Action action, params DialogResult[] answers)
         {
             var texts = new System.Collections.Generic.List<string>();
+            var answered = new System.Collections.Generic.HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                 {
                     texts.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    DialogResult answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None;
+                    if (answer == DialogResult.None)
+                        box.Close();
+                    else
+                    {
+                        // ends the box's modal loop the way its button does, so MessageBox.Show returns the answer
+                        answered.Add(box);
+                        box.DialogResult = answer;
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(texts.Count >= answers.Length, "only " + texts.Count + " of " + answers.Length + " answered message boxes opened: " + string.Join(" | ", texts));
             return texts.ToArray();
         }
     }
